The close-action dialog is awkward to use from the keyboard. The three choice cards draw themselves completely, so the usual focus indicator never appears: after tabbing, nothing shows which card Enter or Space would pick. Escape does nothing either, because the dialog has no cancel button. The only ways out are clicking a card or the title-bar close box. Keyboard users should see the focused card clearly. Escape should dismiss the dialog the same way the close box does, with no choice made. Mouse users should see no change.

The cards are `ChoiceCardButton` instances, a `Button` subclass that sets `ControlStyles.UserPaint` and draws everything in `OnPaint`. The fill and border depend only on `pointerOver`, which the mouse enter and leave overrides toggle. Because the stock face is never drawn, the system focus rectangle is never drawn either. A card holding keyboard focus looks exactly like the other two. Pressing Enter or Space still raises `Click` through the normal `Button` behaviour, so the keyboard path already works. The user just cannot see where it will go.

Escape has the same kind of gap. The dialog never sets `CancelButton`, and nothing else handles the key, so a modal `ShowDialog` simply ignores it. The class comment already says any close other than a card click leaves `SelectedAction` at its default. Escape should be one of those closes. The caller reads `dialog.SelectedAction` and `RememberChoice` after showing the dialog, and probably checks the dialog result before acting. An Escape close that reports `DialogResult.Cancel` therefore behaves just like the close box.

For the focus cue I want to reuse the hover look and add a thin inner ring. I gate it on `Focused && ShowFocusCues` instead of plain `Focused`. The first card is the first focusable control added, so it most likely has focus as soon as the dialog opens. With plain `Focused`, a mouse user would see it highlighted without ever touching the keyboard, which is the "no change for mouse users" the task rules out. `ShowFocusCues` follows the window's UI-cue state: it turns on once the user navigates by keyboard. `OnChangeUICues` therefore has to invalidate, or the ring would appear only at the next unrelated repaint. `OnGotFocus` and `OnLostFocus` must invalidate for the same reason the mouse overrides already do. I put the condition in one small `ShowsFocus` property so the paint code and its comment read plainly.

The extra ring matters because focus and hover can sit on different cards. If focus only borrowed the hover colours, two cards could look identical, one hovered and one focused, and the user could not tell which one Enter would choose. The ring is drawn only for focus, so the two states stay apart. I take it from `Rectangle.Inflate(surface, -3, -3)`. With the 160x94 card, `surface` is 157x91 at (1,1), so the ring is 151x85 at (4,4). I pass `CreatePath` radius 8, a 16-pixel diameter, well inside its rule that the rectangle be at least one diameter wide and high. The title text box starts at x 8 and y 19, so the ring stays clear of the text.

For Escape, I considered adding a visible cancel button and assigning it to `CancelButton`. That would crowd a layout whose spacing is worked out to the pixel in the constructor comment, and the close box already covers cancelling. Overriding `ProcessDialogKey` on the form is smaller. It catches Escape whichever control has focus, including `rememberBox`. It sets `DialogResult.Cancel` and calls `Close()`, the same pattern the card click handler uses with OK. Every other key goes to the base implementation, so Tab, Enter and Space behave as before. The check is exact equality with `Keys.Escape`, so a modified Escape such as Shift+Escape falls through unchanged.

Two examples. Suppose a user tabs to the middle card without hovering it. Today it paints with a White fill and the (208, 213, 221) border, like its neighbours. With the change it paints with the (248, 250, 252) fill, the (21, 94, 239) border and the inner blue ring at (4,4). Now suppose the user presses Escape. Today the dialog stays open. With the change it closes with `DialogResult.Cancel`, and `SelectedAction` keeps its default value.

Nothing public changes shape: `SelectedAction`, `RememberChoice` and the parameterless constructor stay as they are. The class summary needs a fix, because "only a card click" should cover the keyboard activation of a card and should name Escape as one of the other closes. The hover comment above `OnMouseEnter` stays accurate. The surface comment in `OnPaint` also stays accurate, since `surface` is computed the same way.

A test alongside the existing close tests should open the dialog, send Escape, and assert that the dialog closes with `DialogResult.Cancel` and an untouched `SelectedAction`. A second test could focus a card, send Enter, and check that the matching action comes back with OK. Drawing is harder to pin down. Comparing a rendered bitmap with focus cues forced on against one with no focus is possible but brittle, so the key-handling cases come first.

@@ -6,8 +6,9 @@
 namespace RemoteGPTClientGUI
 {
     /// <summary>
-    /// Modal chooser for what closing the main window does. Only a card click sets DialogResult.OK
-    /// and SelectedAction; any other close leaves SelectedAction at its default.
+    /// Modal chooser for what closing the main window does. Only a card click (mouse, or Enter/Space
+    /// on the focused card) sets DialogResult.OK and SelectedAction; any other close, including
+    /// Escape, leaves SelectedAction at its default.
     /// </summary>
     sealed class CloseActionDialog : Form
     {
@@ -59,6 +60,20 @@
             Controls.Add(button);
         }
 
+        /// <summary>
+        /// Escape dismisses the dialog like the title-bar close box: DialogResult.Cancel and no choice.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         sealed class ChoiceCardButton : Button
         {
             bool pointerOver;
@@ -82,6 +97,18 @@
 
             protected override void OnMouseLeave(EventArgs eventArgs) { pointerOver = false; Invalidate(); base.OnMouseLeave(eventArgs); }
 
+            /// <summary>
+            /// Focus is only shown once Windows turns keyboard cues on, so mouse users never see the
+            /// initially focused card highlighted.
+            /// </summary>
+            bool ShowsFocus { get { return Focused && ShowFocusCues; } }
+
+            protected override void OnGotFocus(EventArgs eventArgs) { Invalidate(); base.OnGotFocus(eventArgs); }
+
+            protected override void OnLostFocus(EventArgs eventArgs) { Invalidate(); base.OnLostFocus(eventArgs); }
+
+            protected override void OnChangeUICues(UICuesEventArgs eventArgs) { Invalidate(); base.OnChangeUICues(eventArgs); }
+
             protected override void OnPaint(PaintEventArgs eventArgs)
             {
                 eventArgs.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -91,11 +118,23 @@
                 // Inset by 1 and shrunk by 3 so the 1-pixel border stays inside the control: a
                 // 160x94 card gives a 157x91 rectangle starting at (1,1).
                 Rectangle surface = new Rectangle(1, 1, Width - 3, Height - 3);
+                bool highlighted = pointerOver || ShowsFocus;
                 using (System.Drawing.Drawing2D.GraphicsPath path = CreatePath(surface, 11))
-                using (SolidBrush fill = new SolidBrush(pointerOver ? Color.FromArgb(248, 250, 252) : Color.White))
-                using (Pen border = new Pen(pointerOver ? Color.FromArgb(21, 94, 239) : Color.FromArgb(208, 213, 221)))
+                using (SolidBrush fill = new SolidBrush(highlighted ? Color.FromArgb(248, 250, 252) : Color.White))
+                using (Pen border = new Pen(highlighted ? Color.FromArgb(21, 94, 239) : Color.FromArgb(208, 213, 221)))
                 {
                     eventArgs.Graphics.FillPath(fill, path); eventArgs.Graphics.DrawPath(border, path);
+                }
+                if (ShowsFocus)
+                {
+                    // A second ring 3 pixels inside the border marks keyboard focus even while the
+                    // pointer hovers another card: a 157x91 surface gives a 151x85 ring at (4,4).
+                    Rectangle ring = Rectangle.Inflate(surface, -3, -3);
+                    using (System.Drawing.Drawing2D.GraphicsPath focusPath = CreatePath(ring, 8))
+                    using (Pen focusPen = new Pen(Color.FromArgb(21, 94, 239)))
+                    {
+                        eventArgs.Graphics.DrawPath(focusPen, focusPath);
+                    }
                 }
                 using (Font title = new Font("Microsoft YaHei UI", 9.5f, FontStyle.Bold))
                 using (Font detail = new Font("Microsoft YaHei UI", 8.5f))
